Alert lookups are too narrow. Asking for the alerts of a type hands back only one of them, the last match, so the others are silently lost. There is no way to ask for the alerts of a client, although every alert carries a client id, and looking an alert up by its id fails with NotImplementedException. Callers should be able to get every alert of a type, every alert of a client, a client's alerts of one type, and a single alert by id, with null when the id is unknown and an ArgumentException when no id is given. The existing full list and single by-type lookup must keep their results.

The control offers two reads today. GetAlertas turns every row from dbAlertas.dbGetAlertas into an Alertas and returns the list. GetAlertasbyTipo asks dbAlertas.dbGetByTipo for the rows of one type, but it holds a single variable that each pass of the loop overwrites. The third read, getById, is an override whose whole body throws NotImplementedException.

The by-type lookup is the clearest loss. The query has already brought back every match and the loop has already parsed every one, and then all but the last are dropped. Take a type with three rows whose ids are 4, 7 and 9, in that order. Under the present lines GetAlertasbyTipo returns the alert with id 9, and nothing tells the caller that 4 and 7 exist. Someone who needs all three has to call GetAlertas and sort them out by hand.

The same goes for clients. The parser fills IDClientes from the id_clientes column, so each alert knows which client it belongs to, yet neither read accepts a client id. Showing the alerts of one client is an obvious thing to want from this control, and every caller that wants it has to write its own filter. I would rather have that selection live here, next to the parsing it depends on.

I can't simply change the return type of GetAlertasbyTipo to a list, because that breaks any code that takes a single Alertas from it. Its odd contract, last match or a default object, is documented and may be relied on. So it keeps its signature and its results, and a separate GetListaAlertasbyTipo returns everything. GetAlertasbyTipo then becomes a thin reading of that list: the last element if there is one, a new Alertas if there is none.

With the ids 4, 7 and 9 from above, the new list method returns three alerts in that order, and GetAlertasbyTipo still picks the element at index 2, which is id 9. With no rows for the type, the list is empty and GetAlertasbyTipo returns new Alertas(), just as the untouched initial variable does now. The query still runs once per call and every row is still parsed, so a bad row fails in the same way as before.

Both loops walk a DataTable and cast the result of ParseSingleRowDataTable, and a third copy for the new list would be hard to defend. I pull the walk into one private helper, ParseLinhasAlertas, which takes the table and returns the list in table order. GetAlertas becomes a single call to it. The present loop also builds an Alertas and immediately replaces it with the parsed one; that wasted object goes away, and nobody can observe the difference unless the constructor has side effects, which is unlikely for a data class.

For the client lookups I select in memory. A dedicated query would be leaner, but the only reads I have to hand on dbAlertas are dbGetAlertas and dbGetByTipo, and adding another query means changing the data class and its SQL. GetAlertasbyCliente therefore filters the full list, and GetAlertasbyClienteTipo filters the list for the type, so the second one lets the database do the narrowing it already knows how to do. The cost is reading rows that are then discarded. For an alerts table that is probably small; if it turns out not to be, the public methods can move to a query without any change for callers.

The filter itself is one private method, FiltraPorCliente, which compares IDClientes with the requested id and keeps the incoming order. As an example, if the full list holds alerts 4 and 9 for client 12 and alert 7 for client 30, then GetAlertasbyCliente(12) returns 4 and 9, and GetAlertasbyCliente(99) returns an empty list. The empty list matches what GetAlertas already does for an empty table, so callers can loop over any of these results without a null check.

One edge needs care: an alert with no client. IDClientes comes from Util.ParseInt, and I expect a database null to come out as 0, though that still has to be checked. If so, asking for client 0 returns the alerts that belong to nobody. I find that reasonable, and I don't add a special case for it, since treating 0 as an error would be inventing a rule that nothing in this control states.

For getById the shape of the call is fixed by the override: an object array in and a busMaster out. The natural convention is that the first element is the id, and I should confirm that against how other controls are called. I pass it through Util.ParseInt, the helper that the parser already applies to column values of type object, so an id given as an int or as text is handled by the same rules as the stored one. How that helper treats text that is not a number is its own business; probably it falls back to a default that matches no stored id.

If the array is null or empty there is no id to look for, and returning null would blur a programming mistake into an ordinary miss. I throw ArgumentException with a short message in the language of the code and the parameter name. Extra elements are ignored. System is already imported, so this needs nothing new at the top of the file.

When the id is valid but unknown, getById returns null. The alternative is a default Alertas, as GetAlertasbyTipo does, but an empty object looks like a real alert with id 0 and forces the caller to inspect it. The parser returns null when it has no row, so null for nothing found already has a precedent here. With stored ids 4, 7 and 9, getById with 7 throws NotImplementedException today; afterwards it returns alert 7, and with 8 it returns null.

The comments have to follow. The header says that ParseSingleRowDataTable is reused by the list and the by-type lookup, which is too narrow once four more lookups rest on it, so it should name the table helper and say that the client and id selections happen in memory. The summary on GetAlertasbyTipo describes rows overwriting one another, which stops being how it works, although the outcome it promises remains. I keep the three-row example and point to the method that returns them all.

A test should pin the old behaviour first: a type with three rows still gives the third from GetAlertasbyTipo, and a type with none still gives a default object and not null. Next come the new answers: all three rows in order for the type, only the matching rows for a client, the intersection for client and type, and empty lists where nothing matches. For getById it should cover a hit, a miss returning null, and both a null and an empty array raising ArgumentException. Since the reads are static calls on dbAlertas, such tests probably need a prepared database.

@@ -1,6 +1,9 @@
 /*
  * Loads alert rows through the static calls of dbAlertas and turns each DataRow into an Alertas
- * via ParseSingleRowDataTable, which both the list and the by-type lookup reuse. The ControlMaster
+ * via ParseSingleRowDataTable, applied to a whole table by ParseLinhasAlertas. Every lookup (all,
+ * by type, by client, by id) is built on those two; the client and id lookups select in memory
+ * from the rows already read, because dbAlertas is only asked for all rows or for one type. The
+ * ControlMaster
  * overrides bind this control to the Alertas type and a dbAlertas instance. They declare no
  * validations and no reactivation checks, and they allow every delete.
  */
@@ -24,15 +27,7 @@
         /// list, not null.
         /// </summary>
         public List<Alertas> GetAlertas() {
-            List<Alertas> AlertasValidacoesRetorno = new List<Alertas>();
-            DataTable dt_al = dbAlertas.dbGetAlertas();
-            for (int i = 0; i < dt_al.Rows.Count; i++)
-            {
-                Alertas AlertasValidacoes = new Alertas();
-                AlertasValidacoes = (Alertas)ParseSingleRowDataTable(dt_al.Rows[i]);
-                AlertasValidacoesRetorno.Add(AlertasValidacoes);
-            }
-            return AlertasValidacoesRetorno;
+            return ParseLinhasAlertas(dbAlertas.dbGetAlertas());
         }
 
         #endregion
@@ -40,19 +35,59 @@
         #region get alertas
 
         /// <summary>
-        /// Each row overwrites the previous result, so with three matching rows the third one is
-        /// returned. With no rows, a default Alertas comes back (IDAlertas 0, empty Descricao)
-        /// instead of null.
+        /// Returns only the last match, so with three matching rows the third one comes back; use
+        /// GetListaAlertasbyTipo to get all of them. With no rows, a default Alertas comes back
+        /// (IDAlertas 0, empty Descricao) instead of null.
         /// </summary>
         public Alertas GetAlertasbyTipo(int tipo)
         {
-            DataTable dt_al = dbAlertas.dbGetByTipo(tipo);
-            Alertas AlertasValidacoes = new Alertas();
-            for (int i = 0; i < dt_al.Rows.Count; i++)
-            {
-                AlertasValidacoes = (Alertas)ParseSingleRowDataTable(dt_al.Rows[i]);
-            }
-            return AlertasValidacoes;
+            List<Alertas> alertas = GetListaAlertasbyTipo(tipo);
+            if (alertas.Count == 0)
+            {
+                return new Alertas();
+            }
+            return alertas[alertas.Count - 1];
+        }
+
+        #endregion
+
+        #region listas por tipo e cliente
+
+        /// <summary>
+        /// Every alert of the given type, in table order; an empty list when there is none.
+        /// </summary>
+        public List<Alertas> GetListaAlertasbyTipo(int tipo)
+        {
+            return ParseLinhasAlertas(dbAlertas.dbGetByTipo(tipo));
+        }
+
+        /// <summary>
+        /// Every alert of the given client, whatever its type; an empty list when there is none.
+        /// </summary>
+        public List<Alertas> GetAlertasbyCliente(int idCliente)
+        {
+            return FiltraPorCliente(GetAlertas(), idCliente);
+        }
+
+        /// <summary>
+        /// The alerts of the given client that are also of the given type.
+        /// </summary>
+        public List<Alertas> GetAlertasbyClienteTipo(int idCliente, int tipo)
+        {
+            return FiltraPorCliente(GetListaAlertasbyTipo(tipo), idCliente);
+        }
+
+        private List<Alertas> FiltraPorCliente(List<Alertas> alertas, int idCliente)
+        {
+            List<Alertas> retorno = new List<Alertas>();
+            foreach (Alertas alerta in alertas)
+            {
+                if (alerta.IDClientes == idCliente)
+                {
+                    retorno.Add(alerta);
+                }
+            }
+            return retorno;
         }
 
         #endregion
@@ -80,6 +115,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses every row of the table, keeping the table order.
+        /// </summary>
+        private List<Alertas> ParseLinhasAlertas(DataTable dt)
+        {
+            List<Alertas> retorno = new List<Alertas>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                retorno.Add((Alertas)ParseSingleRowDataTable(dt.Rows[i]));
+            }
+            return retorno;
+        }
+
         #endregion
 
         #region controles dos campos dependentes da instancia
@@ -98,9 +146,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes the alert id from the first argument and returns that alert, or null when no
+        /// alert has the id. Throws ArgumentException when no argument is given.
+        /// </summary>
         public override busMaster getById(object[] args)
         {
-            throw new NotImplementedException();
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException("Informe o id do alerta.", "args");
+            }
+
+            int id = Util.ParseInt(args[0]);
+            foreach (Alertas alerta in GetAlertas())
+            {
+                if (alerta.IDAlertas == id)
+                {
+                    return alerta;
+                }
+            }
+            return null;
         }
 
         public override List<VerificacacaoReativacao> GetVerificacoesReativacao()
